The tests that decide whether a conductor job carries passenger or freight work, whether it has station passengers, and whether an automatic run lacks an engineer job are each spelled out several times. The passenger tests also lean on mixed && and || precedence that a comment has to explain. If one copy of an event kind or condition changes and another does not, two views of the same job will disagree silently. Please have each of these rules stated in one place and readable on its own. Every existing test must keep its name, signature and result.

The problem I want to solve is repetition of rules, not a wrong answer. HasPassengerOrFreightWork and HasStationPassengers both contain the full test for a passenger group with allocations. Each also carries an inline copy of an event test that already exists as a predicate right beside it, IsAllocationOrSecuring in one case and IsStationPassengersAccepted in the other. Today the copies agree, but nothing makes them agree, and the strings they compare are plain literals.

The second half of the problem is how the passenger expressions read. HasPassengerOrFreightWork is one chain of five alternatives in which some are wrapped in parentheses and others are not. The comment has to explain that && binds tighter than ||, and that a null Passenger makes "null == false" come out false so the later dereference is never reached. That explanation is correct, but a reader should not need a precedence lesson to see that parked cuts are one alternative and unsecured coaches another.

The run predicates show the same pattern on a smaller scale. IsJoblessRun, IsJoblessRunTo, IsJoblessActiveRun and HasNoEngineerJob each copy EngineerJobId into a local and compare it to null. HasNoEngineerJob is exactly the common part of the other three, and its own comment describes it as broader than them. So the shared rule already has a name here; the other three simply do not use it.

For the runs I therefore let the three narrower predicates call HasNoEngineerJob and add only what is particular to them. IsJoblessRun adds !run.IsRunTo, IsJoblessRunTo adds run.IsRunTo, and IsJoblessActiveRun adds !row.Terminal and the exact comparison of Status with "paused". The local variable serves no purpose once the property is tested directly, so HasNoEngineerJob becomes a single expression.

For the conductor job I give each alternative its own small private test taking the OrganizationConductorJobState. Then HasPassengerOrFreightWork reads as a list of five names and HasStationPassengers as a list of three, with the allocated-group test shared between them. Passing the whole job state rather than the passenger part keeps the null check inside each test, so no caller has to remember to make it first.

The event tests need a slightly different shape. The obvious move is to pass IsAllocationOrSecuring straight to Any, but it is an instance method, and the lambdas here are marked static, so they cannot capture the current object. I put the comparison in a private static test over the kind string instead. The static lambda and the public-facing predicate both go through it, the lambda still captures nothing, and the literals "passengers-allocated", "parked-coaches-secured" and "station-passengers-accepted" each appear once in this group of tests.

I also considered turning only the literals into constants. That would stop a typo in one copy, but it would leave the set of kinds repeated: someone extending the allocation rule with a third kind would still have to find both places. The rule is the pair of kinds together, so the rule is what should have a single home.

The array checks need care because I am changing their form. The present lines ask for IsDefault to be false and Length to be above zero. I use !IsDefaultOrEmpty, which the allocation check already uses, and for an ImmutableArray it means the same thing: a default array fails, an empty one fails, and one with at least one element passes. The footprint on Freight, the parked cuts, the unsecured coach ids and the stations all follow that form.

Take a conductor job with no matching events, a null Passenger and a Freight whose PassengerStopFootprint has two entries. Under the present lines the event clause is false, the group clause fails on the null pattern, both "?." comparisons yield false, and the freight clause gives true. Under the new lines the three passenger tests each fail on the "is { } passenger" pattern and the footprint test gives true. HasStationPassengers returns false for the same job both before and after, since neither form looks at Freight.

Take also a run with a null EngineerJobId, IsRunTo true, Terminal false and Status "paused". The present lines give false from IsJoblessRun, true from IsJoblessRunTo, false from IsJoblessActiveRun and true from HasNoEngineerJob. Through the shared test the first half of each is true, and the remaining conditions decide exactly as before, so the four answers are unchanged.

Order of evaluation matters a little, because a default Events or Groups array makes Any throw. The event test stays first in both conductor predicates and the group test stays second, so a job that throws today still throws, and a job that is accepted on an event still returns before Groups is touched. I am deliberately not making those arrays tolerant of the default value; that would be a change of behaviour nobody has asked for here.

The names, parameter types and return types of the existing predicates stay as they are, because these methods are probably bound as delegates from other parts of the owner. The new tests are private and static, so they are not offered as additional selectors. I prefix the job-state ones with "Conductor" so that they are unlikely to hide a similarly named method of the enclosing owner.

Some comments have to move with the code. The passage on precedence and on "null == false" would describe an expression that is no longer there, so it gives way to a plain statement of what a null Passenger or Freight rules out. The remark on IsAllocationOrSecuring now says that the two share one test, and the one on HasNoEngineerJob says that the jobless predicates build on it. The footprint example stays, because it is still true.

A test should pin the truth table rather than the structure. For the conductor predicates that means one job per alternative with everything else absent, plus default and empty arrays for the parked cuts, unsecured coaches, stations and footprint, and a null Passenger and Freight together. It should also check that an event with a differently cased kind is not accepted. For the runs, the combinations of a missing or present engineer job with IsRunTo, Terminal and "paused" are few enough to cover completely.

@@ -43,11 +43,8 @@
         /// A run with no engineer job that is not a run-to run. IsJoblessRunTo is the same test for run-to
         /// runs.
         /// </summary>
-        internal bool IsJoblessRun(NativePhysicalStartupOwner.PhysicalAutomaticRun run)
-        {
-            Guid? engineerJobId = run.EngineerJobId;
-            return engineerJobId is null && !run.IsRunTo;
-        }
+        internal bool IsJoblessRun(NativePhysicalStartupOwner.PhysicalAutomaticRun run) =>
+            HasNoEngineerJob(run) && !run.IsRunTo;
 
         internal Guid JoblessRunId(NativePhysicalStartupOwner.PhysicalAutomaticRun run) => run.Id;
 
@@ -55,11 +52,8 @@
         /// Together with IsJoblessRun this splits every run without an engineer job by its IsRunTo
         /// flag, so no jobless run passes both tests.
         /// </summary>
-        internal bool IsJoblessRunTo(NativePhysicalStartupOwner.PhysicalAutomaticRun run)
-        {
-            Guid? engineerJobId = run.EngineerJobId;
-            return engineerJobId is null && run.IsRunTo;
-        }
+        internal bool IsJoblessRunTo(NativePhysicalStartupOwner.PhysicalAutomaticRun run) =>
+            HasNoEngineerJob(run) && run.IsRunTo;
 
         internal Guid JoblessRunToId(NativePhysicalStartupOwner.PhysicalAutomaticRun run) => run.Id;
 
@@ -491,38 +485,49 @@
         /// <summary>
         /// True if any of five alternatives holds: an allocation or securing event, a passenger
         /// group with allocations, parked cuts, unsecured coaches, or a freight passenger-stop
-        /// footprint. &amp;&amp; binds tighter than ||, so each array test stands alone. When
-        /// Passenger is null, "null == false" is false and stops the &amp;&amp; before Passenger is
-        /// dereferenced. Example: no passenger state and a freight footprint of two entries returns
-        /// true.
+        /// footprint. A null Passenger rules out the three passenger alternatives, and a null
+        /// Freight rules out the last one. Example: no passenger state and a freight footprint of
+        /// two entries returns true.
         /// </summary>
         internal bool HasPassengerOrFreightWork(OrganizationConductorJobState row) =>
-            row.Events.Any(
-                    static entry =>
-                        entry.Kind
-                            is "passengers-allocated"
-                                or "parked-coaches-secured"
-                )
-                || (
-                    row.Passenger is { } passenger
-                    && passenger.Groups.Any(
-                        static group => !group.Allocations.IsDefaultOrEmpty
-                    )
-                )
-                || row.Passenger?.ParkedCuts.IsDefault == false
-                    && row.Passenger.ParkedCuts.Length > 0
-                || row.Passenger?.UnsecuredCoachIds.IsDefault == false
-                    && row.Passenger.UnsecuredCoachIds.Length > 0
-                || row.Freight is { } freight
-                    && !freight.PassengerStopFootprint.IsDefault
-                    && freight.PassengerStopFootprint.Length > 0;
-
-        /// <summary>
-        /// The same event test as the first clause of HasPassengerOrFreightWork, written as a
-        /// standalone predicate.
-        /// </summary>
-        internal bool IsAllocationOrSecuring(SimulationConductorEvent entry) => entry.Kind
-            is "passengers-allocated" or "parked-coaches-secured";
+            row.Events.Any(static entry => IsAllocationOrSecuringKind(entry.Kind))
+                || ConductorHasAllocatedGroup(row)
+                || ConductorHasParkedCuts(row)
+                || ConductorHasUnsecuredCoaches(row)
+                || ConductorHasStopFootprint(row);
+
+        /// <summary>
+        /// One passenger group with at least one allocation is enough. HasPassengerOrFreightWork
+        /// and HasStationPassengers share this test.
+        /// </summary>
+        private static bool ConductorHasAllocatedGroup(OrganizationConductorJobState row) =>
+            row.Passenger is { } passenger
+            && passenger.Groups.Any(static group => !group.Allocations.IsDefaultOrEmpty);
+
+        /// <summary>
+        /// Like the other array tests here, a default array counts the same as an empty one.
+        /// </summary>
+        private static bool ConductorHasParkedCuts(OrganizationConductorJobState row) =>
+            row.Passenger is { } passenger && !passenger.ParkedCuts.IsDefaultOrEmpty;
+
+        private static bool ConductorHasUnsecuredCoaches(OrganizationConductorJobState row) =>
+            row.Passenger is { } passenger && !passenger.UnsecuredCoachIds.IsDefaultOrEmpty;
+
+        private static bool ConductorHasStopFootprint(OrganizationConductorJobState row) =>
+            row.Freight is { } freight && !freight.PassengerStopFootprint.IsDefaultOrEmpty;
+
+        /// <summary>
+        /// The first alternative of HasPassengerOrFreightWork for a single event; both go through
+        /// IsAllocationOrSecuringKind.
+        /// </summary>
+        internal bool IsAllocationOrSecuring(SimulationConductorEvent entry) =>
+            IsAllocationOrSecuringKind(entry.Kind);
+
+        /// <summary>
+        /// Both kinds are matched exactly and case-sensitively; a null kind returns false.
+        /// </summary>
+        private static bool IsAllocationOrSecuringKind(string? kind) =>
+            kind is "passengers-allocated" or "parked-coaches-secured";
 
         /// <summary>
         /// True for an accepted-station-passengers event, any passenger group with allocations, or
@@ -530,20 +535,22 @@
         /// HasPassengerOrFreightWork.
         /// </summary>
         internal bool HasStationPassengers(OrganizationConductorJobState row) =>
-            row.Events.Any(
-                    static entry => entry.Kind == "station-passengers-accepted"
-                )
-                || (
-                    row.Passenger is { } passenger
-                    && passenger.Groups.Any(
-                        static group => !group.Allocations.IsDefaultOrEmpty
-                    )
-                )
-                || row.Passenger?.Stations.IsDefault == false
-                && row.Passenger.Stations.Length > 0;
-
-        internal bool IsStationPassengersAccepted(SimulationConductorEvent entry) => entry.Kind
-            == "station-passengers-accepted";
+            row.Events.Any(static entry => IsStationAcceptedKind(entry.Kind))
+                || ConductorHasAllocatedGroup(row)
+                || ConductorHasStations(row);
+
+        private static bool ConductorHasStations(OrganizationConductorJobState row) =>
+            row.Passenger is { } passenger && !passenger.Stations.IsDefaultOrEmpty;
+
+        internal bool IsStationPassengersAccepted(SimulationConductorEvent entry) =>
+            IsStationAcceptedKind(entry.Kind);
+
+        /// <summary>
+        /// Shared by HasStationPassengers and IsStationPassengersAccepted; the match is exact and
+        /// case-sensitive.
+        /// </summary>
+        private static bool IsStationAcceptedKind(string? kind) =>
+            kind == "station-passengers-accepted";
 
         internal OrganizationHostlerJobState HostlerState(
             NativePhysicalStartupOwner.PhysicalHostlerJob row
@@ -680,13 +687,8 @@
         /// Compared with IsLiveRun, this also needs no engineer job and drops runs whose status is
         /// exactly "paused".
         /// </summary>
-        internal bool IsJoblessActiveRun(
-            NativePhysicalStartupOwner.PhysicalAutomaticRun row
-        )
-        {
-            Guid? engineerJobId = row.EngineerJobId;
-            return engineerJobId is null && !row.Terminal && row.Status != "paused";
-        }
+        internal bool IsJoblessActiveRun(NativePhysicalStartupOwner.PhysicalAutomaticRun row) =>
+            HasNoEngineerJob(row) && !row.Terminal && row.Status != "paused";
 
         /// <summary>
         /// Turns a run into a saved-history entry. Completed and cancelled runs keep their status
@@ -728,14 +730,12 @@
         internal string ScheduleNodeName(RuntimeGraphNode row) => row.Name;
 
         /// <summary>
-        /// Broader than IsJoblessRun, IsJoblessRunTo and IsJoblessActiveRun: it ignores IsRunTo,
+        /// The shared test for a missing engineer job. IsJoblessRun, IsJoblessRunTo and
+        /// IsJoblessActiveRun add their own conditions to it; on its own it ignores IsRunTo,
         /// Terminal and Status.
         /// </summary>
-        internal bool HasNoEngineerJob(NativePhysicalStartupOwner.PhysicalAutomaticRun row)
-        {
-            Guid? engineerJobId = row.EngineerJobId;
-            return engineerJobId is null;
-        }
+        internal bool HasNoEngineerJob(NativePhysicalStartupOwner.PhysicalAutomaticRun row) =>
+            row.EngineerJobId is null;
 
         internal int ScheduleLegCount(PhysicalScheduleDefinition row) => row.LegCount;
 
